Clicking the Protection item in the tray menu starts an elevated helper to switch real-time protection on or off. Nothing then waits for that helper. The menu refreshes at once, before the switch has happened, so the check mark and tray icon keep showing the old state until something unrelated refreshes them. The item also stays clickable while the switch is pending, so a second click starts a second elevated helper with the same stale direction.

While a switch is running, the item should be unavailable, in the same way the boost item is. When the switch finishes, the check mark and icon should update to the new state.

Today `OnChangeRealTime` calls `UpdateWSCStatus` and then `UpdateUI` right away. `UpdateWSCStatus` picks `/disable` or `/enable` from `activeProtection.RTPEnabled`. It builds a `ProcessStartInfo` with the `runas` verb for the current executable and calls `Process.Start`, then drops the result. `UpdateUI` reads `RTPEnabled` into the check mark and sets the icon. That read happens while the UAC prompt is probably still open, so it returns the value from before the switch. Nothing in the protection path refreshes the menu after the helper finishes. The filter toggle at least arms `aTimer` for a later refresh, but the protection toggle does not.

The second gap is re-entrancy. Nothing marks a switch as in progress. Take protection that is on. The user clicks Protection, and a `/disable` helper starts. The user opens the menu again before that helper is done, and the check mark is still on. A second click computes `/disable` again from the unchanged `RTPEnabled` and starts a second elevated copy, with a second UAC prompt. The boost item already handles the same situation: `OnEBoosterActionStarted` greys the item out and `OnEBoosterActionFinished` re-enables it. Protection has no equivalent.

The fix is to keep the `Process` that `Process.Start` returns and listen for its `Exited` event. I keep it in a new field next to the timers, together with a lock object. While that field is set, a switch is pending. `UpdateWSCStatus` returns early when a switch is pending. After a successful start it stores the process, hooks `Exited`, turns on `EnableRaisingEvents` and greys out `m_menuProtection`. When the helper exits, the handler releases the process, re-enables the item, calls `UpdateUI`, and arms `aTimer` when it exists. That gives one more refresh five seconds later, in case the engine probably reports the new state slightly after the helper ends.

I considered simply arming `aTimer` in `OnChangeRealTime`, as `OnPGChangeRealTime` does. That is not enough. A UAC prompt can stay open much longer than five seconds, so the refresh would read the old state again. It also does nothing about the second click. Polling `HasExited` on a timer would work, but the exit event is exactly the signal needed and costs nothing while idle.

The `Exited` event is raised on a thread-pool thread, and that matters in two ways. First, `UpdateUI` and the menu item are touched from that thread. The constructor already turns off `CheckForIllegalCrossThreadCalls` for the same reason with the timer callbacks. `UpdateUI` also starts with `ResetLanguage`, so culture is handled as it is for timers. I only need to correct the constructor comment, which currently names timer callbacks as the only cross-thread source.

Second, ordering. If the helper ends almost immediately, the exit handler could run before the start path has greyed out the item. The handler would re-enable the item, and then the start path would disable it for good. To prevent this, the start path does all of its work inside one lock: store the field, hook `Exited`, enable raising events, disable the item. The handler takes the same lock before it re-enables anything. The handler therefore always runs after the item has been greyed out. Hooking `Exited` before setting `EnableRaisingEvents` means an exit that already happened is still reported once watching begins.

Setting `EnableRaisingEvents` could throw for a handle that does not allow waiting. If the field were left set in that case, the early-return guard would block protection switching until restart. So that one call is wrapped. On failure the process is released, the field is cleared and the exception is rethrown. The existing outer `catch` then writes the message as it does today, and the item was never greyed out. I put the release in one small helper that takes the lock itself. C# locks are re-entrant, so calling it from inside the locked regions is fine. The same helper serves the exit handler, the failure path and disposal.

A cancelled UAC prompt needs no special handling. In that case `Process.Start` throws before anything is stored, the existing `catch` logs it, and no switch is pending. The item was never disabled, and the user can click again. `Process.Start` can also return null with shell execution, and then I store nothing and behave as today. The conflicting-antivirus branch returns before any process starts, so it is unaffected.

One subtlety is the exit handler's identity check. It compares `sender` with the stored field and ignores any other process. If the tray disposes itself while a helper is still running, the stored process is released and unhooked. A late notification for it then changes nothing. The same check keeps a stale notification from clearing a newer pending switch.

`Dispose` needs to let go of a pending helper too. Otherwise the `Process` handle and its wait registration outlive the context, and `NavigateToUpgradePage` can call `Dispose(true)` at any time. The existing method returns early when `activeProtection` is null, so the release goes before that check. It sits under `isDisposing`, because on the finalizer path other managed objects should not be touched. I update its comment to say so. The helper itself keeps running elevated; only the tray's handle to it is closed.

The guard in `UpdateWSCStatus` is still needed although the item is greyed out. The menu is probably rebuilt by `InitUI` on entitlement or installation events, and a rebuilt item could be clickable while a switch is pending. In that case the click does nothing until the helper finishes. The re-enable in the exit handler then applies to whichever item `m_menuProtection` points to at that moment. The summary on `SetTimer` has to mention the new caller of `aTimer`. Its once-per-arming behaviour is unchanged because `OnTimedEvent` still switches the timer off first. The immediate `UpdateUI` in `OnChangeRealTime` stays. It is harmless and keeps the icon in sync if anything else changed meanwhile.

Here is one example. Protection is on and the user clicks Protection and confirms UAC. With the current code, the helper starts with `/disable` and the check mark is read as true straight away. It stays checked after protection is actually off, and a second click would launch another `/disable`. With the new code, the item greys out right after the helper starts. When the helper exits, the item is enabled again and `UpdateUI` reads `RTPEnabled`, probably false by then. The check mark clears, the icon switches through `GetActualIcon`, and five seconds later `aTimer` refreshes once more.

In a second example, the user clicks Protection and cancels the UAC prompt. Both before and after the change, `Process.Start` throws, the message goes to the console and the menu is unchanged. Nothing is left pending, so the next click proceeds normally.

Tests should check several things. A second call to `UpdateWSCStatus` while a helper is alive starts no process. The item is disabled between start and exit and enabled afterwards. `UpdateUI` runs after exit. A start that throws, such as a cancelled elevation, leaves nothing pending. Disposing while a helper runs unhooks it, so a later exit neither touches the menu nor clears a newer switch.

@@ -50,6 +50,11 @@
 		System.Timers.Timer aTimer;
 		System.Timers.Timer pgNotifyTimer;
 
+		// The elevated copy started to switch protection, kept until it exits so the menu can
+		// wait for it; m_wscLock guards it against the exit notification thread.
+		private Process m_wscProcess;
+		private readonly object m_wscLock = new object();
+
 		private ToolStripMenuItem m_menuPGFilter;
 		private ToolStripMenuItem m_menuProtection;
 		private ToolStripMenuItem m_menuBoost;
@@ -72,9 +77,9 @@
 		{
 			CommonUtil.Log("SSTray app start");
 		
-			// Timer callbacks run on thread-pool threads and update menu items and the tray icon
-			// directly; turning this check off stops WinForms from throwing for those cross-thread
-			// accesses.
+			// Timer callbacks and the exit notification of the elevated protection switch run on
+			// thread-pool threads and update menu items and the tray icon directly; turning this
+			// check off stops WinForms from throwing for those cross-thread accesses.
 			Control.CheckForIllegalCrossThreadCalls = false;
 
 			Application.ApplicationExit += ApplicationExitHandler;
@@ -267,9 +272,9 @@
 		#region  >>> System Tray Icon
 
 		/// <summary>
-		/// aTimer is created disabled and serves as a delayed refresh: OnPGChangeRealTime enables
-		/// it, and five seconds later OnTimedEvent switches it off before updating the UI, so it
-		/// fires once per toggle despite AutoReset.
+		/// aTimer is created disabled and serves as a delayed refresh: OnPGChangeRealTime and the
+		/// end of a protection switch enable it, and five seconds later OnTimedEvent switches it
+		/// off before updating the UI, so it fires once per arming despite AutoReset.
 		/// </summary>
 		private void SetTimer()
 		{
@@ -500,6 +505,15 @@
 		{
 			if (activeProtection != null)
 			{
+				// A switch already in progress is not started again; the item is greyed out
+				// while it runs, but a rebuilt menu item could still be clicked.
+				lock (m_wscLock)
+				{
+					if (m_wscProcess != null)
+					{
+						return;
+					}
+				}
 				try
 				{
 					string args;
@@ -530,11 +544,70 @@
 					proc.FileName = Process.GetCurrentProcess().MainModule.FileName;
 					proc.Arguments = args;
 					proc.Verb = "runas";
-					Process.Start(proc);
+					Process started = Process.Start(proc);
+					if (started != null)
+					{
+						lock (m_wscLock)
+						{
+							m_wscProcess = started;
+							started.Exited += OnWSCProcessExited;
+							try
+							{
+								started.EnableRaisingEvents = true;
+							}
+							catch
+							{
+								ReleaseWSCProcess();
+								throw;
+							}
+							// Holding the lock here keeps the exit handler from re-enabling the
+							// item before it has been greyed out.
+							if (m_menuProtection != null)
+							{
+								m_menuProtection.Enabled = false;
+							}
+						}
+					}
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine(ex.Message);
+				}
+			}
+		}
+
+		private void OnWSCProcessExited(object sender, EventArgs e)
+		{
+			lock (m_wscLock)
+			{
+				if (!ReferenceEquals(sender, m_wscProcess))
+				{
+					return;
+				}
+				ReleaseWSCProcess();
+				if (m_menuProtection != null)
+				{
+					m_menuProtection.Enabled = true;
+				}
+			}
+			// The state is refreshed as soon as the elevated copy is done, and once more through
+			// aTimer in case the engine reports the new state a little later.
+			UpdateUI();
+			if (aTimer != null)
+			{
+				aTimer.Enabled = true;
+			}
+		}
+
+		private void ReleaseWSCProcess()
+		{
+			lock (m_wscLock)
+			{
+				if (m_wscProcess != null)
+				{
+					m_wscProcess.Exited -= OnWSCProcessExited;
+					m_wscProcess.Dispose();
+					m_wscProcess = null;
 				}
 			}
 		}
@@ -580,8 +653,13 @@
 
 		protected override void Dispose(bool isDisposing)
 		{
-			// activeProtection is released on both dispose paths, while the tray icon is disposed
-			// only when called with isDisposing true.
+			// A protection switch still pending is dropped first when called with isDisposing
+			// true; activeProtection is released on both dispose paths, while the tray icon is
+			// disposed only when called with isDisposing true.
+			if (isDisposing)
+			{
+				ReleaseWSCProcess();
+			}
 			if (activeProtection != null)
 			{
 				activeProtection.Dispose();
